The settings window opens at a fixed layout: every control has an absolute position and nothing follows the window when it is resized. The form keeps the default sizable border, so the user can stretch it, but the users grid stays 760 pixels wide with its fifteen columns crammed in. Nothing else gets bigger except empty space. The window can also be shrunk until OK and Cancel are out of reach.

The grids should use whatever room the window is given. OK and Cancel should stay in the bottom-right corner. The user should be able to divide the height between the users list and the operators list. The window should not shrink below its designed size.

Right now every control is placed with a Location and Size and added straight to the form's Controls. Nothing sets an Anchor or a Dock anywhere, so each control keeps its top-left default anchoring. The form sets ClientSize to 776 by 580 and StartPosition to CenterParent. It sets no FormBorderStyle and no MinimumSize, so it keeps the default resizable frame with no lower limit.

The users grid sits at (8, 216) with size 760 by 180. It carries fifteen columns: an image, description, separator, login, password, participant id, active flag, link, package count, two folder paths each with a "..." button, a server image and the operator name. That is the part of the window a user actually needs space for. It is also the part that gets none of the extra space when the window is enlarged.

Take one example. The user drags the window out by 200 pixels horizontally and 150 vertically, to a client area of 976 by 730. Today the users grid is still 760 by 180 at (8, 216). The operators grid is still 760 by 100 at (8, 432). OK stays at (560, 544) and Cancel at (668, 544). That leaves a band of empty space to the right and below. Going the other way, a client area of 500 by 400 cuts off the right third of the users grid, hides the operators grid and hides OK and Cancel altogether. The user can still leave through Escape, because CancelButton is set.

I want three behaviours. First, the lower part of the window should stretch with the form. Second, OK and Cancel should be pinned to the bottom-right corner. Third, the form should never be smaller than it is designed to be. On top of that, the two grids compete for height, and which one matters more depends on how many users and operators someone has. So a movable splitter between them is the natural fit. I will put both grids into a horizontal SplitContainer called splitGrids. The users grid and the "Добавить" button go in the top panel. The operators grid fills the bottom panel.

The code suggests simpler options. I could anchor the users grid on all four sides and pin the add button and the operators grid to the bottom. That fixes the stretching, but it gives the user no say over the split. The operators grid would keep exactly 100 pixels forever. Another option is to make both grids Top|Bottom|Left|Right, but that cannot work: two grids stacked vertically would overlap as soon as the form grows. The SplitContainer solves both problems. It also keeps every grid, column and event wiring exactly as it is, because only the parent changes.

The exact geometry matters, because the window should look the same as today until the user touches it. The users grid currently spans y 216 to 396. The button spans 402 to 428. The operators grid spans 432 to 532. So splitGrids goes at (8, 216) with size 760 by 316. It gets a SplitterWidth of 4 and a SplitterDistance of 212, which puts the lower panel at 432 relative to the form, with a height of 100. Inside the upper panel, the users grid sits at (0, 0) with its present size of 760 by 180. The button moves to (0, 186), which lands at 402 on the form as before. The operators grid is docked to fill the lower panel, so it stays 760 by 100 at the start.

Inside the upper panel, the users grid is anchored on all four sides. That keeps a 32-pixel strip under it at any height. The add button is anchored Bottom|Left, so it stays in that strip. splitGrids itself is anchored on all four sides of the form. I set FixedPanel to Panel2, so the extra height goes to the users list and the operators list keeps its height unless the user moves the splitter. I also set Panel1MinSize to 100 and Panel2MinSize to 60, so the splitter cannot be dragged so far that the add button or the operators header vanishes. These limits have to be set after the Size. Otherwise the default size of a fresh SplitContainer, 150 by 100, would reject them. The same applies to SplitterDistance: 212 + 4 + 60 = 276 fits into 316 only once the size has been applied.

OK and Cancel get Anchor Bottom|Right. The form gets a MinimumSize equal to its own Size right after ClientSize is assigned. That way the lower limit is the designed size including the frame, and I do not hard-code border thicknesses.

The operators grid has only three columns: an image, the name and the address. When it widens, that space should go to the address. So operatorUrlColumn gets AutoSizeMode Fill. I deliberately do not do the same in the users grid. Fifteen columns in 760 pixels leave almost no spare width. A Fill column there would be squeezed down to its minimum width instead of gaining anything, and the user would lose the folder paths. In that grid, the horizontal scrollbar the grid already shows is the better answer to a narrow window, and a wider window now simply shows more columns.

Layout suspension has to be handled as well. I create splitGrids together with the other controls, and I suspend the layout of both panels and of splitGrids next to the form's own SuspendLayout. They are resumed in the same order just before the form's ResumeLayout(false). This avoids the usual pattern where children are parented and anchored while the containers are still at their default sizes. It means anchor distances are worked out against the final sizes rather than the temporary ones. splitGrids is configured and added to the form right after the proxy group, before any grid is put into its panels.

Now the same example with the new lines. At a client area of 976 by 730, splitGrids becomes 960 by 466. The lower panel stays 100 tall, so the upper panel becomes 466 − 100 − 4 = 362. The users grid becomes 960 by 330, and the add button moves to y 336 inside the panel. The operators grid becomes 960 by 100, with its address column taking the added width. OK moves to (760, 694) and Cancel to (868, 694). If the user tries to shrink the window to 500 by 400, the frame stops at the designed size and the buttons remain reachable.

The rest of the program does not need to change. Config and GlobalSettings reach the grids through the public dataGridViewUsers and dataGridViewOperators fields. For example, they clear the operator rows and read the "outputFolderColumn" cell by column name and row index. Those fields, their column names and column order are untouched, and the comments stating that the order matches how Config.SetSetttingsToForm adds its cells stay true. frmMain still just constructs the form in a using block, and the OK click handler, the CellContentClick handler and the proxy checkbox handler are wired as before. The new field is private, because nothing outside the form needs the container.

The test I would run is manual. Open the dialog and check that it looks pixel-for-pixel like before. Then enlarge it and confirm that the users grid takes the extra height while the operators grid keeps 100 pixels. Drag the splitter in both directions and confirm it stops at the panel minimums. Finally, try to shrink the window below its opening size. Adding a user and pressing OK must still fill and read the grid exactly as before, because the grid only changed its parent.

@@ -37,6 +37,10 @@
             this.btnAddUser = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.splitGrids = new System.Windows.Forms.SplitContainer();
+            this.splitGrids.Panel1.SuspendLayout();
+            this.splitGrids.Panel2.SuspendLayout();
+            this.splitGrids.SuspendLayout();
             this.SuspendLayout();
             this.Controls.Add(new System.Windows.Forms.Label { Text = "Период опроса, с", Location = new System.Drawing.Point(8, 11), AutoSize = true });
             this.txtReceivePeriod.Name = "txtReceivePeriod";
@@ -115,6 +119,22 @@
             this.grpProxy.Controls.Add(this.cbUseNTLM);
             this.Controls.Add(this.grpProxy);
             // 
+            // splitGrids: users above, operators below; the operators pane keeps its height when the form is resized
+            // 
+            this.splitGrids.Name = "splitGrids";
+            this.splitGrids.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitGrids.Location = new System.Drawing.Point(8, 216);
+            this.splitGrids.Size = new System.Drawing.Size(760, 316);
+            this.splitGrids.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.splitGrids.SplitterWidth = 4;
+            this.splitGrids.Panel1MinSize = 100;
+            this.splitGrids.Panel2MinSize = 60;
+            this.splitGrids.SplitterDistance = 212;
+            this.splitGrids.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
+            this.Controls.Add(this.splitGrids);
+            // 
             // dataGridViewUsers: the columns stand in the order in which Config.SetSetttingsToForm adds its cells
             // 
             this.dataGridViewUsers.Columns.Add(new System.Windows.Forms.DataGridViewImageColumn { Name = "userImageColumn", HeaderText = "" });
@@ -135,39 +155,44 @@
             this.dataGridViewUsers.Name = "dataGridViewUsers";
             this.dataGridViewUsers.AllowUserToAddRows = false;
             this.dataGridViewUsers.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewUsers_CellContentClick);
-            this.dataGridViewUsers.Location = new System.Drawing.Point(8, 216);
+            this.dataGridViewUsers.Location = new System.Drawing.Point(0, 0);
             this.dataGridViewUsers.Size = new System.Drawing.Size(760, 180);
-            this.Controls.Add(this.dataGridViewUsers);
+            this.dataGridViewUsers.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.splitGrids.Panel1.Controls.Add(this.dataGridViewUsers);
             this.dataGridViewOperators.ReadOnly = true;
             // 
             // dataGridViewOperators: the columns stand in the order in which Config.SetSetttingsToForm adds its cells
             // 
             this.dataGridViewOperators.Columns.Add(new System.Windows.Forms.DataGridViewImageColumn { Name = "operatorImageColumn", HeaderText = "" });
             this.dataGridViewOperators.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "operatorNameColumn", HeaderText = "Оператор" });
-            this.dataGridViewOperators.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "operatorUrlColumn", HeaderText = "Адрес" });
+            this.dataGridViewOperators.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "operatorUrlColumn", HeaderText = "Адрес", AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill });
             this.dataGridViewOperators.Name = "dataGridViewOperators";
             this.dataGridViewOperators.AllowUserToAddRows = false;
-            this.dataGridViewOperators.Location = new System.Drawing.Point(8, 432);
-            this.dataGridViewOperators.Size = new System.Drawing.Size(760, 100);
-            this.Controls.Add(this.dataGridViewOperators);
+            this.dataGridViewOperators.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.splitGrids.Panel2.Controls.Add(this.dataGridViewOperators);
             this.btnAddUser.Name = "btnAddUser";
             this.btnAddUser.Text = "Добавить";
-            this.btnAddUser.Location = new System.Drawing.Point(8, 402);
+            this.btnAddUser.Location = new System.Drawing.Point(0, 186);
+            this.btnAddUser.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnAddUser.Size = new System.Drawing.Size(100, 26);
             this.btnAddUser.Image = global::ed2sender.Properties.Resources.add_many;
             this.btnAddUser.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnAddUser.Click += new System.EventHandler(this.btnAddUser_Click);
-            this.Controls.Add(this.btnAddUser);
+            this.splitGrids.Panel1.Controls.Add(this.btnAddUser);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             this.btnOK.Location = new System.Drawing.Point(560, 544);
             this.btnOK.Size = new System.Drawing.Size(100, 26);
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.Controls.Add(this.btnOK);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Отмена";
             this.btnCancel.Location = new System.Drawing.Point(668, 544);
             this.btnCancel.Size = new System.Drawing.Size(100, 26);
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.Controls.Add(this.btnCancel);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
@@ -176,9 +201,13 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(776, 580);
+            this.MinimumSize = this.Size;
             this.Name = "frmSettings";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Настройки";
+            this.splitGrids.Panel1.ResumeLayout(false);
+            this.splitGrids.Panel2.ResumeLayout(false);
+            this.splitGrids.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -204,5 +233,6 @@
         private System.Windows.Forms.Button btnAddUser;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.SplitContainer splitGrids;
     }
 }
